Saving a bill's sales orders is not all-or-nothing. The delete, insert and update calls share one connection but run in no transaction, so if one order fails, the changes already written stay in the database and the bill is left half-saved. The list of removed orders is also cleared before the other orders are written. A failed load or save also leaves the list's change notifications switched off. A save should commit fully or not at all, and a failure should leave the list able to notify bindings again.

DataPortal_Update opens one SqlConnection and works through it in two passes. It calls DeleteSelf(cn) for every entry in DeletedList and then clears DeletedList. After that it calls Insert or Update for each remaining order, depending on IsNew. Nothing groups these statements. Each command that SalesOrder runs on the connection probably commits on its own, because no transaction is open on it. The connection is shared only so that it is opened once.

This causes a real consistency problem. Take a list with one removed order and two current orders, the first already stored and the second new. Today the removed order is deleted and DeletedList is emptied. Then the first order is updated and the insert of the second throws. The database now lacks the removed order, has the updated first order and lacks the new one. The exception reaches the caller as a failed save, but most of the save has in fact happened. DeletedList on the object that ran the save is already empty, so a retry from that object would not repeat the delete. The user sees an error for a bill that is now partly changed.

The second weakness is the RaiseListChangedEvents bracketing. Both DataPortal_Fetch and DataPortal_Update set it to false, do their work, and set it back to true only as the last statement. An exception from the connection, from GetIRBillSalesOrders, or from any child's data access skips that last line, so the list stays silent to any grid or binding source attached to it.

Neither Insert nor Update gives me a way to pass a SqlTransaction, since both take only the connection and the parent list. I cannot use cn.BeginTransaction. The commands that SalesOrder creates would not carry the transaction, and SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted in it. So the transaction has to be ambient, and a System.Transactions TransactionScope fits. A SqlConnection opened inside the scope enlists automatically, and every command on it joins the transaction. None of the child methods have to change.

CSLA could also do this through its Transactional attribute on DataPortal_Update. I prefer to build the scope myself. Then the method itself shows where the transaction starts and ends. I can set the isolation level and timeout deliberately, and I can clear DeletedList exactly after the commit. The attribute would hide all of that in the data portal, and the defaults it would bring are probably not the ones I want.

Those defaults matter. A plain TransactionScope uses Serializable isolation, which takes range locks that ordinary SQL Server reads and writes do not. That would be a large and unrequested change in locking against other users of the same tables. I use ReadCommitted so the statements lock the way they do today. The default scope timeout is short, probably a minute unless configuration says otherwise. ExecuteFetch already sets CommandTimeout to 0 because the fetch procedure can be slow, so a bill with many orders could take longer than a minute to save. I set the timeout to TransactionManager.MaximumTimeout so the transaction is not cut off partway through an otherwise healthy save.

There is one case I need to handle. If a caller already has an ambient transaction, TransactionScopeOption.Required joins it. Joining fails with an exception when the requested isolation level differs from that of the outer transaction. Today such a caller's save works, so adding a mismatch would break it. When Transaction.Current is set, I take its isolation level instead of ReadCommitted. The list then joins the outer transaction and leaves the commit to its owner.

I move DeletedList.Clear() until after the scope has been disposed without error. Complete() only marks the scope as ready. The commit happens in Dispose, and Dispose can still throw if the transaction aborts, for example on timeout. Clearing there means the removed orders stay recorded as removed unless their deletion really committed. In the example, the failing insert now rolls back the delete and the first update along with it. The database looks as it did before the save, and DeletedList still holds the removed order. A successful save with the same list deletes the removed order, updates the first order, inserts the second and then empties DeletedList, the same end state as today.

The in-memory state of orders that were written before the failure is harder. Insert probably marks the order as no longer new once its row is written, and a rollback does not undo that flag. CSLA probably saves a clone of a root object, so the caller keeps its unsaved copy and the flags on the discarded clone do not matter. I still need to check that the project keeps clone-on-update enabled. Without a transaction the same flags would now describe rows that really exist. With the rollback they would describe rows that do not, so the clone matters more after this change than before.

The fetch side needs no transaction. It is one stored procedure call that only reads. I wrap it and the save in try/finally so that RaiseListChangedEvents becomes true again on every exit. The comments that said events return "after the connection closes" and that DeletedList is cleared right after the deletions no longer describe the code, so I rewrite them. The header comment now says that the save is one transaction and that events are restored even on failure.

To keep DataPortal_Update readable once it holds the scope, I move the two passes into small private methods, one for the deletions and one for the inserts and updates. An ExecuteUpdate method calls them in order and mirrors how DataPortal_Fetch hands its work to ExecuteFetch. The order stays the same, deletions first. Each order still gets the same connection and the list as parent, exactly as Insert and Update expect. The scope itself comes from a static helper, so the isolation and timeout decisions sit in one commented place.

The transaction needs a using directive for System.Transactions. The file writes System.Data.CommandType in full, and both System.Data and System.Transactions define an IsolationLevel. So I write System.Transactions.IsolationLevel in full as well to avoid any ambiguity.

One more risk needs checking. If SalesOrder's data access ever opened a second connection inside the scope, the transaction would be promoted to a distributed one. That needs MSDTC, which may not be running. Every child method takes cn, so they probably use only that connection and the transaction stays lightweight.

A test should pin down several things. It should make an insert fail after a delete and an update in the same save, then check that no row changed and that DeletedList still holds the removed order. It should check that a clean save leaves DeletedList empty and every row written. It should check that RaiseListChangedEvents is true after a failed fetch and after a failed save. And it should check that saving inside an outer transaction joins it without an isolation-level error.

@@ -3,10 +3,12 @@
  * through the data portal, which calls DataPortal_Fetch. That method opens a connection, and
  * ExecuteFetch adds one SalesOrder for each row the GetIRBillSalesOrders procedure returns. Saving
  * runs DataPortal_Update, which first deletes removed orders and then inserts or updates the rest
- * over one shared connection.
+ * over one shared connection, all inside one transaction: a failure rolls back every change of
+ * that save. List-changed events are switched back on even when a load or save fails.
  */
 using System;
 using System.Data.SqlClient;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 using Csla.Security;
@@ -52,16 +54,21 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Stops a ListChanged event for each added row during the bulk load; events are turned
-            // back on after the connection closes.
+            // back on once the load ends, whether it succeeded or failed.
             RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -93,29 +100,74 @@
         {
             RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
+                // The connection is opened inside the scope so it enlists in the transaction and
+                // every delete, insert and update of this save commits or rolls back together.
+                using (TransactionScope tr = CreateTransactionScope())
+                {
+                    using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                    {
+                        cn.Open();
+                        ExecuteUpdate(cn);
+                    }
 
-                // Deletions run before inserts and updates. DeletedList is then cleared so the
-                // same orders are not deleted again on the next save.
-                foreach (var item in DeletedList)
-                    item.DeleteSelf(cn);
+                    tr.Complete();
+                }
 
+                // DeletedList is cleared only after the commit, so orders whose deletion was
+                // rolled back are still deleted on the next save, and committed ones are not
+                // deleted again.
                 DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
 
-                foreach (var item in this)
-                {
-                    // New orders are inserted and existing ones updated; each gets the open
-                    // connection and this list as its parent.
-                    if (item.IsNew)
-                        item.Insert(cn, this);
-                    else
-                        item.Update(cn, this);
-                }
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // Deletions run before inserts and updates.
+            DeleteRemovedOrders(cn);
+            SaveCurrentOrders(cn);
+        }
+
+        private void DeleteRemovedOrders(SqlConnection cn)
+        {
+            foreach (var item in DeletedList)
+                item.DeleteSelf(cn);
+        }
+
+        private void SaveCurrentOrders(SqlConnection cn)
+        {
+            foreach (var item in this)
+            {
+                // New orders are inserted and existing ones updated; each gets the open
+                // connection and this list as its parent.
+                if (item.IsNew)
+                    item.Insert(cn, this);
+                else
+                    item.Update(cn, this);
             }
+        }
 
-            RaiseListChangedEvents = true;
+        /// <summary>
+        /// Creates the scope for one save. ReadCommitted keeps the locking of the statements as
+        /// without a transaction; an ambient transaction is joined with its own isolation level,
+        /// since joining with a different one fails. The maximum timeout keeps a long save of a
+        /// large bill from being aborted halfway.
+        /// </summary>
+        private static TransactionScope CreateTransactionScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            if (Transaction.Current != null)
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            else
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
         #endregion
 
